When the first hand lets go while the fore grip is still held, the weapon switches to pivoting on the fore grip. It becomes kinematic, the body is moved onto the fore grip, and the model is pushed back by the grip offset. Leaving that state is broken. If a hand takes the rear grip again, the body stays kinematic and the model jumps forward by the grip offset. Releasing the fore grip from the pivot also makes the model jump. The weapon should stay exactly where it is drawn when a pivot ends, and be physically driven again once the rear grip is retaken.

The pivot state is entered through FirstHandDeactivated and PivotOnSecondHand. When the rear hand releases while the fore grip is held, FirstHandDeactivated sets the model's local position to the negative of secondHandOrigin.localPosition. From then on, each call to PivotOnSecondHand makes the rigidbody kinematic. It also places firstHand.gameObject's transform at the fore grip's position and rotation. The interactable is probably on the weapon root itself, since that is the only reading under which the negative model offset makes sense. The body is dragged onto the fore grip and the model is drawn one grip offset behind it, so the weapon appears to rotate around the front hand.

Nothing undoes the first half of that state. FirstHandActivated only resets the model's local position to zero, sets firsthandActive, and records the player rigidbody and hand position. It leaves rb.isKinematic at true and leaves the body sitting on the fore grip. With both hands back on the weapon, the body stays kinematic, so any torque or velocity applied to it does nothing. Putting the model back at zero while the body is still on the fore grip also moves the visible weapon forward by the whole grip offset. SecondHandDeactivated does clear isKinematic, but it zeroes the model the same way, so dropping the fore grip out of a pivot produces the same forward jump.

Here is an example. Suppose secondHandOrigin.localPosition is (0, 0, 0.3), and the weapon is unrotated with its root at (0, 1, 0). After the rear hand lets go, the model sits at local (0, 0, -0.3). Once a pivot step has run, the root is at the fore grip (0, 1, 0.3) and the model is drawn at (0, 1, 0). If the rear grip is retaken today, the model is drawn at (0, 1, 0.3), which is 0.3 m forward of where the player saw it, and the body remains kinematic. With the fix, the root returns to (0, 1, 0), the model is reset to zero and stays drawn at (0, 1, 0), and the body is dynamic again.

The simplest correct way to undo the shift is to move the body to where the model is currently drawn, before the model offset is cleared. While pivoting, the model's world position is exactly where the unpivoted root would be. Taking that position avoids recomputing it from secondHandOrigin and the current rotation, which may have changed during the pivot. I leave the rotation alone. The body's current rotation is what the player sees, and the model carries no rotational offset, so keeping the rotation is what keeps the weapon still on screen.

I considered keying the undo on rb.isKinematic or on the model's offset, but neither is reliable. FirstHandDeactivated applies the model offset immediately, while the body only moves on the next physics step. If the rear grip is retaken before that step, the model is offset but the body has not moved. Shifting the body in that case would push it backwards by a grip length. A flag set inside PivotOnSecondHand marks precisely the case where the body really was moved, so the undo applies only then. In the early-regrab case, zeroing the model alone is already correct, and that is what FirstHandActivated keeps doing.

For the same reason, the shared helper clears isKinematic only when a pivot actually happened. FirstHandActivated never touched isKinematic before. Something else, perhaps the networked marker, might rely on the body being kinematic at other times, so I do not want the first hand's grab to clear it unconditionally. SecondHandDeactivated keeps its own unconditional rb.isKinematic = false, unchanged.

The helper has to run before the model is zeroed in both callers, because it reads the model's world position. In FirstHandActivated it goes first. It must also precede the rest of that method, so the body is dynamic before the next physics step applies the velocity pull. In SecondHandDeactivated it also goes first. The fore grip's local position is reset afterwards relative to the moved root, which is fine because that reset works in local space. The fore grip is parented to the weapon, so moving the root carries it along for one frame. While the fore grip is still held, its interactable will probably pull it back to the hand right away.

I also update the header comment so it describes how the pivot ends. The comment in FirstHandDeactivated about shifting the model remains true.

Several edge cases remain. If a pivot step runs several times, the flag is simply set repeatedly and the body follows the fore grip, with the model's world position tracking the rear end each time. If the fore grip is released while not pivoting, the helper does nothing and SecondHandDeactivated behaves exactly as before. If both hands are released during a pivot, the fore grip release now drops the weapon from where it is drawn, not from a grip length ahead.

A test built the way the existing hand tests build the component also needs a model object assigned. It should release the first hand with the second active, run one physics step, and then reactivate the first hand. It should then assert that rb.isKinematic is false and that the model's world position has not changed. A second case should release the fore grip during a pivot and check the same model position. A third should release and regrab the first hand with no physics step in between, and check that the body has not moved.

@@ -2,7 +2,9 @@
  * Moves a two-handed grabbed weapon with rigidbody physics instead of parenting it to the hands.
  * The first hand pulls the body toward its interactor by setting velocity. When a second hand
  * holds the fore grip, the body is turned toward it by torque, or, if the first hand has let go,
- * it pivots on the fore grip kinematically. The Activated and Deactivated methods set the flags
+ * it pivots on the fore grip kinematically until the rear grip is taken again or the fore grip is
+ * released; the body is then moved back under the model and made dynamic again, so the weapon
+ * does not jump. The Activated and Deactivated methods set the flags
  * that FixedUpdate reads, and FirstHandActivated must run before the velocity pull because it
  * fetches the player's rigidbody. Online, only the owner of the Paintball_Marker on the same
  * object runs this.
@@ -28,6 +30,9 @@
 
     private bool secondHandActive = false;
     private bool firsthandActive = false;
+    // Set once PivotOnSecondHand has moved the body onto the fore grip, so that move can be
+    // undone when the pivot ends.
+    private bool pivoting = false;
 
 
     private Vector3 oldTorque;
@@ -188,6 +193,7 @@
 
     public void SecondHandDeactivated()
     {
+        EndPivot();
         rb.isKinematic = false;
         secondHand.transform.localPosition = secondHandOrigin.localPosition;
         secondHandActive = false;
@@ -202,6 +208,7 @@
 
     public void FirstHandActivated()
     {
+        EndPivot();
         model.transform.localPosition = Vector3.zero;
 
         firsthandActive = true;
@@ -227,11 +234,26 @@
         // Kinematic mode stops physics from moving the body while the rear grab point is placed on
         // the fore grip.
         rb.isKinematic = true;
+        pivoting = true;
         firstHand.gameObject.transform.position = secondHand.transform.position;
         firstHand.gameObject.transform.rotation = secondHand.transform.rotation;
 
     }
 
+    private void EndPivot()
+    {
+        // Only a pivot step moves the body onto the fore grip; if none has run yet, the model
+        // offset alone is undone by the caller.
+        if (!pivoting) return;
+
+        // While pivoting, the model is drawn one grip offset behind the body, which is where the
+        // body belongs. Moving the body there keeps the weapon in place on screen once the caller
+        // resets the model offset.
+        transform.position = model.transform.position;
+        rb.isKinematic = false;
+        pivoting = false;
+    }
+
     public void ParentToInteractor()
     {
         transform.SetParent(firstHand.selectingInteractor.transform.root);
